After a profile-type change, the reset warning only goes away once all four suggested inputs have been edited. A user who is happy with the suggestions has no way to say so. The motion view model should let them accept the values as they stand and clear the warning.

IsWarningVisible is the OR of four flags, one each for acceleration, deceleration, jerk and jolt. As the comment on the acceleration flag says, that flag goes true only in the handler's SelectedProfileType branch and goes false only when its own input changes. The other flags probably follow the same pattern. So the warning treats editing a value as the only proof that the user has looked at it. Someone who checks the suggestions and finds them right must alter good numbers just to silence the message.

I want one public operation, AcceptSuggestedValues, that sets the four flags to false through their existing properties. Going through the setters keeps the notifications: the jolt setter, for example, raises IsWarningVisible and then its own name, so bound views refresh without extra code. Clearing the backing fields and raising events by hand would duplicate that. Making IsWarningVisible settable would let it disagree with the flags it is computed from. Clearing the flags automatically, say after a delay, would drop the warning without anybody agreeing to the values.

Take the state just after a type change, with all four flags true. Today, editing jerk and jolt gives true || true || false || false, so the warning stays until the other two are edited as well. With the new call, all four flags become false and so does IsWarningVisible, while the input texts are not written at all. Accepting after a partial edit ends in the same state. Calling it when nothing is flagged should be harmless, since the early return keeps an unchanged flag from raising events again. A later type change can still raise the warning, because accepting leaves no lasting mark.

Two comments stop being true and need rewording: the example on IsWarningVisible and the claim that only an edit clears the acceleration flag. A test should pin down that accepting clears all four flags, leaves the four texts alone and announces IsWarningVisible, and that another type change brings the warning back. The view still needs a button or similar control to call this, which is separate work.

@@ -409,14 +409,16 @@
 
         /// <summary>
         /// Example: after a type change all four flags are true. Editing jerk and jolt clears two
-        /// of them, but the warning stays until acceleration and deceleration are edited too.
+        /// of them, but the warning stays until acceleration and deceleration are edited too, or
+        /// until AcceptSuggestedValues clears whatever is left.
         /// </summary>
         public bool IsWarningVisible => IsMaxAccelerationInputReset || IsMaxDecelerationInputReset || IsMaxJerkInputReset || IsMaxJoltInputReset;
 
         bool _isMaxAccelerationInputReset;
         /// <summary>
-        /// Set true only by the handler's SelectedProfileType branch and false only by its
-        /// MaxAccelerationInput branch. The early return prevents repeated IsWarningVisible events.
+        /// Set true only by the handler's SelectedProfileType branch. Set false by its
+        /// MaxAccelerationInput branch or by AcceptSuggestedValues. The early return prevents
+        /// repeated IsWarningVisible events.
         /// </summary>
         public bool IsMaxAccelerationInputReset
         {
@@ -484,6 +486,18 @@
                 RaisePropertyChanged(nameof(IsWarningVisible));
                 RaisePropertyChanged(nameof(IsMaxJoltInputReset));
             }
+        }
+
+        /// <summary>
+        /// Accepts the suggested values as they stand: clears all four reset flags, and with them
+        /// the warning, without touching the input texts. The next type change sets them again.
+        /// </summary>
+        public void AcceptSuggestedValues()
+        {
+            IsMaxAccelerationInputReset = false;
+            IsMaxDecelerationInputReset = false;
+            IsMaxJerkInputReset = false;
+            IsMaxJoltInputReset = false;
         }
         #endregion
     }
